The rename validator runs for every rename or move that the cloud-files callback reports, and most of those are routine file renames by ordinary applications, such as an editor saving through a temporary file. Even when such a rename is allowed, the validator upper-cases a copy of the destination path, splits both paths into parent folders, reads the session setting for atomic directory moves and builds a namespace path for the destination. Those results only matter for Explorer, for directories or for failure messages. The allowed path should do only the work its decision needs, with every result, message and check order unchanged.

Every call that gets past the cheap early checks pays for work that is usually thrown away. The recycle-bin test calls ToUpperInvariant on the whole destination path just to search it for "$RECYCLE.BIN\", which allocates a second copy of the path on every call. Right after the scope flags, isRenaming is computed by calling Path.GetDirectoryName on both paths and comparing the two parent folders ignoring case. That is two more string allocations, plus whatever normalisation the long-path Path type does, and it happens before we even know whether the source lies in a sandbox.

isRenaming has two jobs. It picks between the RENAME and MOVE notification texts in every refusal branch except the cross-sandbox unpopulated-directory and shortcut refusals, and it gates the shared-sandbox confirmation through the condition isDir && !isRenaming && isExplorer. The comment above it says the value only chooses the notification texts, which already overlooks that second job. Neither job comes up on the common path. A notification appears only right before a refusal is returned, and the shared-sandbox condition matters only for Explorer directory moves. So for a plain file rename by an editor, the comparison is pure overhead.

The unpopulated-directory block has a similar cost. Its outer test is UserSession.GetCurrent().AtomicDirMove. In the atomic branch, the code then reads both sandbox names, compares their IDs, and only at the end checks isCrossSandboxMoving && isDir && isInSyncScope. The non-atomic branch checks isInSyncScope && isDir. Either way, nothing in the block has an effect unless the source is a directory and the rename is in scope. Still, every file rename inside an initialised sandbox fetches the current session and, with AtomicDirMove on and an initialised destination, reads two IDs and compares them. If I test isDir && isInSyncScope first, two booleans that are already computed, the block becomes a no-op for files without touching the session at all. Inside that guard, the AtomicDirMove branch keeps its own test of the destination context and the cross-sandbox comparison in the same order. The IsOnDemandPopulationDir and ContainsOnDemandPopulationDir checks still run only for a cross-sandbox move. The else branch keeps running them for any in-scope directory. Both messages, both log lines and the returned 0xC000CF18 stay as they are.

The destination check at the end builds dstNsPath with RenleniaPath.FromAbsolutePath whenever the destination sandbox is initialised, but the only use of that path is the right-hand side of isExplorer && !CanReadWriteAllSubObjects(dstNsPath). For every non-Explorer process, the namespace path is built and then discarded. Nesting the construction under an isExplorer test skips it for those callers. The refusal stays exactly the same for Explorer.

For isRenaming I considered keeping a lazily computed local, either through Lazy<bool> or a nullable bool filled on first read. Lazy<bool> allocates a delegate and a wrapper on every call, which defeats the purpose. A nullable cache would have to be threaded through every branch. Each refusal branch reads the value at most once and then returns. The shared-sandbox branch reads it once too. So the simplest correct form is a small private static helper, IsRenameWithinParent(srcPath, destPath), that holds the existing expression unchanged. Each refusal branch that picks between those texts declares a local isRenaming from it right before the notification, so the notification lines themselves stay as they are. The shared-sandbox condition becomes isDir && isExplorer && !IsRenameWithinParent(srcPath, destPath). The boolean terms are pure, so reordering them changes nothing except that the path split now happens only for Explorer directory operations.

For the recycle-bin test, destPath.IndexOf("$RECYCLE.BIN\\", StringComparison.OrdinalIgnoreCase) >= 0 gives the same answer as upper-casing and calling Contains. The needle is plain ASCII, and ordinal ignore-case comparison folds case the same way the invariant upper-casing does for those characters. The comment above the test talks about upper-casing, so it has to be rewritten to say the test ignores case without copying the path. The d:\$recycle.bin\S-1\x example still matches and is still allowed before any sandbox rule.

I considered deferring the destSandboxCtx lookup as well. It doesn't pay: the final read-only check needs the context on every call that gets that far. The comment there already explains that both contexts are resolved up front on purpose, and that remains true.

I also considered reordering the Explorer delete-rights condition so that the DAO lookup runs before CanDeleteDirectoryRecursively. I don't know which of those two is cheaper in practice. It only affects Explorer in any case, so I leave that condition alone rather than guess.

The order of the checks is unchanged. The process-name test, garbage test, recycle bin, Explorer copy-hook shortcut, unpopulated directories, sandbox root, delete rights, shared-sandbox confirmation, locked sub-files, shortcut check and read-only destination still run in the same sequence and return the same statuses. Only work that cannot affect the outcome is skipped or postponed.

Take an editor saving through a temporary file. The process is something other than Explorer, srcPath is C:\Sync\Docs\a.docx, destPath is C:\Sync\Docs\~tmp01.tmp, it is not a directory, both scope flags are set, and the sandbox is initialised. Today the call allocates an upper-cased copy of the destination and two parent-folder strings, fetches the current session, builds dstNsPath, and then returns STATUS_SUCCESS, assuming no sub-file is locked by another client. With the new lines, the recycle-bin search allocates nothing, the directory guard is false so no session is fetched, no parent folders are computed because no branch needs them, and dstNsPath is not built because the process is not Explorer. The result is still STATUS_SUCCESS. If HasSubFilesLockedByOther returns true, the same refusal and the same "RENAME" texts appear as before, since both parents are C:\Sync\Docs.

Now take Explorer moving the directory C:\Sync\A\D into C:\Other\D, where C:\Other belongs to no sandbox. AtomicDirMove is off and both scope flags are set. The directory guard holds, so the on-demand checks run exactly as before. If D has unpopulated children, IsRenameWithinParent compares C:\Sync\A with C:\Other, gets false, and shows the MOVE_OPERATION_FAILED and CANNOT_MOVE_UNPOPULATED_DIR texts, just as the eager isRenaming did. If D is fully populated, the shared-sandbox condition evaluates the helper only once isDir and isExplorer have both held, and it gives the same false as before, so the confirmation dialog logic is unchanged.

One edge case is that Path.GetDirectoryName could return null for a drive root, and then the old code would throw a NullReferenceException on every call, while the new code throws only on a branch that needs the value. A drive root cannot be a cloud-files placeholder being renamed, so this timing difference does not matter in practice. Every path that reaches this validator has a parent folder.

Tests should pin down that the returned status and the notification texts do not change across these cases. A same-folder file rename by a non-Explorer process should return success. A cross-sandbox directory move with unpopulated children and AtomicDirMove on should return 0xC000CF18 with the MOVE texts. The same in-sandbox directory rename with AtomicDirMove off should be refused with the RENAME texts. An Explorer move into a read-only destination should still be refused with the destination's parent name. A destination under $Recycle.Bin in mixed case should still be allowed. A file rename should never read the session setting, and a non-Explorer rename should never build the destination namespace path. If there is a seam to observe that, it is worth asserting.

The only call site passes processName, the local path, the destination, the file identity and the flags, and reads back an int status. The public signature and return values stay as they are, so that caller keeps compiling and gets the same status it gets today.

@@ -49,9 +49,9 @@
       // 是否是文件夹
       var isDir = renameFlags.HasFlag(CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY);
 
-      // Because the path is upper-cased before the substring test, a destination such as
+      // The substring test ignores case without copying the path, so a destination such as
       // d:\$recycle.bin\S-1\x matches and is allowed before any sandbox rule runs.
-      if (destPath.ToUpperInvariant().Contains("$RECYCLE.BIN\\")) {
+      if (destPath.IndexOf("$RECYCLE.BIN\\", StringComparison.OrdinalIgnoreCase) >= 0) {
         return NTSTATUS.STATUS_SUCCESS;
       }
 
@@ -64,9 +64,8 @@
       // in scope.
       var isInSyncScope = renameFlags.HasFlag(CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_SOURCE_IN_SCOPE) &&
                           renameFlags.HasFlag(CF_CALLBACK_RENAME_FLAGS.CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE);
-      // This is true when both parent folders match ignoring case. C:\A\x to C:\a\y is a rename,
-      // while C:\A\x to C:\B\x is a move. The value only chooses the notification texts.
-      var isRenaming = Path.GetDirectoryName(srcPath).Equals(Path.GetDirectoryName(destPath), StringComparison.OrdinalIgnoreCase);
+      // Whether this is a rename or a move (see IsRenameWithinParent) is worked out only in the
+      // branches that need it, so an allowed rename never splits either path into its parent.
 
       // Both contexts are resolved up front because several later branches read destSandboxCtx.
       // Either one may be null.
@@ -80,31 +79,33 @@
           var isRoot = srcNsPath.IsRoot;
           
 
-          // With AtomicDirMove set, the unpopulated-directory rule applies only to in-scope
-          // directory moves between two different initialised sandboxes. Without it, the rule
-          // applies to any in-scope directory rename or move, even within a single sandbox.
-          if (UserSession.GetCurrent().AtomicDirMove) {
-            if (destSandboxCtx != null && destSandboxCtx.InitFinished) {
-              var srcSandboxId = srcSandboxCtx.Name.ID;
-              var dstSandboxId = destSandboxCtx.Name.ID;
-
-              var isCrossSandboxMoving = dstSandboxId.Equals(srcSandboxId) == false;
-              if (isCrossSandboxMoving && isDir && isInSyncScope) {
+          // The unpopulated-directory rule only ever concerns in-scope directories, so file
+          // renames and out-of-scope operations skip the session lookup and the sandbox ID
+          // comparison entirely. With AtomicDirMove set, the rule applies only to directory moves
+          // between two different initialised sandboxes. Without it, the rule applies to any
+          // in-scope directory rename or move, even within a single sandbox.
+          if (isDir && isInSyncScope) {
+            if (UserSession.GetCurrent().AtomicDirMove) {
+              if (destSandboxCtx != null && destSandboxCtx.InitFinished) {
+                var srcSandboxId = srcSandboxCtx.Name.ID;
+                var dstSandboxId = destSandboxCtx.Name.ID;
+
+                var isCrossSandboxMoving = dstSandboxId.Equals(srcSandboxId) == false;
                 // The move is refused if the source directory itself is pending population or has
                 // unpopulated or populating objects beneath it.
-                if (CloudFileUtils.IsOnDemandPopulationDir(srcPath) ||
-                    ContainsOnDemandPopulationDir(srcNsPath)) { // 挪动的源头中是否存在需要OD填充的文件
-                  RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error, 
+                if (isCrossSandboxMoving &&
+                    (CloudFileUtils.IsOnDemandPopulationDir(srcPath) ||
+                     ContainsOnDemandPopulationDir(srcNsPath))) { // 挪动的源头中是否存在需要OD填充的文件
+                  RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
                                                               StringResources.MOVE_OPERATION_FAILED,
                                                               StringResources.CANNOT_MOVE_UNPOPULATED_DIR);
                   log.Info("Cancelling request: [MOVE] [STATUS_CANNOT_MOVE_UNPOPULATED_DIR]");
                   return unchecked((int)0xC000CF18);
                 }
               }
-            }
-          } else if (isInSyncScope && isDir) {
-            if (CloudFileUtils.IsOnDemandPopulationDir(srcPath) ||
-                ContainsOnDemandPopulationDir(srcNsPath)) { // 挪动的源头中是否存在需要OD填充的文件
+            } else if (CloudFileUtils.IsOnDemandPopulationDir(srcPath) ||
+                       ContainsOnDemandPopulationDir(srcNsPath)) { // 挪动的源头中是否存在需要OD填充的文件
+              var isRenaming = IsRenameWithinParent(srcPath, destPath);
               RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
                                                           isRenaming ? StringResources.RENAME_OPERATION_FAILED : StringResources.MOVE_OPERATION_FAILED,
                                                           isRenaming ? StringResources.CANNOT_RENAME_UNPOPULATED_DIR : StringResources.CANNOT_MOVE_UNPOPULATED_DIR);
@@ -117,6 +118,7 @@
           // to the delete-rights check below, which still refuses Explorer moves of a root the
           // sandbox cannot delete recursively.
           if (isRoot && srcSandboxCtx.IsPlaceholder) {
+            var isRenaming = IsRenameWithinParent(srcPath, destPath);
             RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
                                                         isRenaming ? StringResources.RENAME_OPERATION_FAILED : StringResources.MOVE_OPERATION_FAILED,
                                                         StringResources.YOU_CANNOT_RENAME_OR_MOVE_ROOT_SANDBOX_FOLDER);
@@ -128,6 +130,7 @@
           if (isExplorer && !srcSandboxCtx.CanDeleteDirectoryRecursively(srcNsPath) &&
               (isRoot || RenleniaObjectDAO.GetObject(srcNsPath) != null)) {
             var srcParentName = Path.GetFileName(Path.GetDirectoryName(srcPath));
+            var isRenaming = IsRenameWithinParent(srcPath, destPath);
             RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
                                                         isRenaming ? StringResources.RENAME_OPERATION_FAILED : StringResources.MOVE_OPERATION_FAILED,
                                                         isRoot ? StringResources.YOU_CANNOT_RENAME_OR_MOVE_ROOT_SANDBOX_FOLDER : string.Format(StringResources.YOU_DONT_HAVE_WRITE_ACCESS_TO_SRC_DIR, srcParentName));
@@ -136,7 +139,7 @@
           }
 
           // 移出共享文件夹时弹提醒框
-          if (isDir && !isRenaming && isExplorer) {
+          if (isDir && isExplorer && !IsRenameWithinParent(srcPath, destPath)) {
             if (IsPathInSharedSandboxRoots(srcPath, srcSandboxCtx) &&
                 !IsPathInSharedSandboxRoots(destPath, destSandboxCtx)) {
               var result = RenleniaInteractor.Ui.WpfController.ShowMessageBox(StringResources.MESSAGE_BOX_TEXT_DETECT_MOVING_OUT_OF_SYNC_FOLDER,
@@ -154,6 +157,7 @@
 
           // [Check][Rename]：存在子目录被其他客户端锁定的情况下，禁止重命名/移动
           if (srcSandboxCtx.HasSubFilesLockedByOther(srcNsPath)) {
+            var isRenaming = IsRenameWithinParent(srcPath, destPath);
             RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
                                                         isRenaming ? StringResources.RENAME_OPERATION_FAILED : StringResources.MOVE_OPERATION_FAILED,
                                                         StringResources.FILE_LOCKED_BY_OTHERS_OR_ON_OTHRE_MACHINE);
@@ -183,18 +187,32 @@
 
       // 是否是向只读文件夹中移动或重命名
       if (destSandboxCtx != null && destSandboxCtx.InitFinished) {
-        var dstNsPath = RenleniaPath.FromAbsolutePath(destSandboxCtx.Name, destPath);
-        if (isExplorer && !destSandboxCtx.CanReadWriteAllSubObjects(dstNsPath)) {
-          var dstParentName = Path.GetFileName(Path.GetDirectoryName(destPath));
-          RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
-                                                      isRenaming ? StringResources.RENAME_OPERATION_FAILED : StringResources.MOVE_OPERATION_FAILED,
-                                                      string.Format(StringResources.YOU_DONT_HAVE_WRITE_ACCESS_TO_DEST_DIR, dstParentName));
-          log.Info($"Cancelling request: [Rename/Move] [Read Only Dir\"{dstParentName}\"] [STATUS_CANNOT_RENAME/MOVE]");
-          return unchecked((int)0xC000CF18);
+        // Only Explorer is refused here, so other processes skip building the namespace path.
+        if (isExplorer) {
+          var dstNsPath = RenleniaPath.FromAbsolutePath(destSandboxCtx.Name, destPath);
+          if (!destSandboxCtx.CanReadWriteAllSubObjects(dstNsPath)) {
+            var dstParentName = Path.GetFileName(Path.GetDirectoryName(destPath));
+            var isRenaming = IsRenameWithinParent(srcPath, destPath);
+            RenleniaInteractor.Ui.AsyncShowNotification(System.Windows.Forms.ToolTipIcon.Error,
+                                                        isRenaming ? StringResources.RENAME_OPERATION_FAILED : StringResources.MOVE_OPERATION_FAILED,
+                                                        string.Format(StringResources.YOU_DONT_HAVE_WRITE_ACCESS_TO_DEST_DIR, dstParentName));
+            log.Info($"Cancelling request: [Rename/Move] [Read Only Dir\"{dstParentName}\"] [STATUS_CANNOT_RENAME/MOVE]");
+            return unchecked((int)0xC000CF18);
+          }
         }
       }
 
       return NTSTATUS.STATUS_SUCCESS;
+    }
+
+    /// <summary>
+    /// True when both parent folders match ignoring case. C:\A\x to C:\a\y is a rename, while
+    /// C:\A\x to C:\B\x is a move. It chooses the notification texts and whether leaving a shared
+    /// sandbox is confirmed. Callers evaluate it only on those paths, because splitting both
+    /// paths would otherwise cost allocations on every rename callback.
+    /// </summary>
+    private static bool IsRenameWithinParent(string srcPath, string destPath) {
+      return Path.GetDirectoryName(srcPath).Equals(Path.GetDirectoryName(destPath), StringComparison.OrdinalIgnoreCase);
     }
   }
 }
